Saving paid-check view rows goes wrong when the save's own transaction cannot be finished. If the commit or rollback throws, the exception escapes and the save lock is never given back, so every later save waits forever. A failed commit is never followed by a rollback, and a save can look successful when nothing was there to commit it. A failing logger can even lead to a broken save being committed. Saves should always free the lock, never commit after a failure, roll back after a failed commit, and return commit and rollback failures in the result instead of throwing them.

The weak spot is the end of SaveRangeAsync. When no transaction name is passed in, the finally block rolls back or commits depending on ret.HasError, and only after that does it call _databaseSemaphore.Release(). Both calls go to the database, which is exactly where a lost connection or a timeout shows up. Nothing guards them, so an exception from either one leaves the finally block before the release is reached.

The semaphore is static and created with new SemaphoreSlim(1, 1), so there is a single slot for all saves of this class. Once that slot is lost, nothing restores it for the life of the process. The first caller gets an exception, which is at least visible. Every caller after that awaits WaitAsync without a timeout and simply never comes back, which is much harder to trace to its origin.

Take a concrete case: SaveRangeAsync is called with a list of rows and no tranName, the rows are written, and CommitTransactionAsync throws. Under the present lines the exception goes to the caller, the ret object that should describe the outcome is lost, and the semaphore count stays at 0. A second call with any list then hangs on the wait. Under the new lines the first call logs the commit exception, attempts a rollback, returns a result with HasError set, and leaves the count at 1, so the second call proceeds normally.

The commit branch has a quieter gap as well. If the commit reports an error through its return value, that error is added to ret and the method finishes, but nobody rolls the transaction back. The method opened this transaction under a name it generated itself, so no caller knows that name or can clean up. Whether the database manager tidies up after its own failed commit is something I would have to check, but asking for a rollback is the safe choice: if there is nothing left to undo, the worst outcome is a further error on a result that already carries one.

Then there is the guard on ClsCache.StaticCache?.DatabaseManager. When it is null, the finally block skips both branches and says nothing. For a save that already failed this is tolerable, because the result carries an error. For a clean save it means the rows were never committed and the caller is told that all went well. It takes the manager vanishing between begin and finish, so it is unlikely, but the answer is wrong when it happens. I turn it into an InvalidOperationException with a plain message, raised inside the guarded commit step so that it is logged and recorded like any other commit failure.

The catch block has an ordering problem of its own. It calls StartLog first and records the exception in ret second. If the logger itself throws, ret never learns about the failure, the finally block reads HasError as false, and a save that broke halfway is committed. Swapping the two statements closes this: the error is in ret before anything else can go wrong, so the transaction is rolled back, and the logger's exception then travels on to the caller as it does today.

For the structure, I put the ending of the transaction into a private method, FinishTransactionAsync, and wrap its call in an inner try whose finally releases the semaphore. One alternative is to release first and finish the transaction afterwards, but that lets another save begin while this one is still uncommitted, which defeats the purpose of the semaphore. Another is to put a catch around the existing block inside the finally, but then the rollback after a failed commit needs yet another try in the same place, and the method becomes hard to read.

The helper returns its own ReturnedSaveFuncInfo instead of writing into the one from the save, and SaveRangeAsync merges it with AddReturnedValue, the same way it already merges every other step. It receives the outcome of the save as a flag. With saveFailed set to true it goes straight to the rollback; with false it commits, returns at once if the commit is clean, and otherwise falls through to the same rollback. Commit and rollback have separate catches, so a throwing commit does not prevent the rollback, and a throwing rollback does not hide the commit error.

I also move the wait out of the try. As it stands, a wait that failed would still run the finally block and release a slot that was never taken. With no cancellation token and a semaphore that is not disposed here, a failing wait is close to theoretical, but acquiring before the try is the form in which the release always matches an acquisition, and it costs nothing.

There is one difference that callers can notice. A commit or rollback that throws no longer surfaces as an exception; it comes back as an error in the result, which is already how a throwing save behaves. The web service repository calls this method without a transaction name and discards the result, so there such a failure will now show only in the error log. I accept that, because the method returns a result precisely to report failures, and that caller already ignores every other save error. Having it look at the result is a sensible follow-up, but a separate one.

Callers that pass their own tranName are unaffected by the finishing step. The autoTran check still stands in front of it, so their transaction is neither committed nor rolled back here, even when the save fails. The new order in the catch block makes no difference to them, and the release runs for them as before. The signature stays as it is.

Tests should use a fake database manager and pin down the following. A commit that throws gives a result with HasError, one rollback call with the same transaction name, and a second save that completes within a short timeout. A commit that returns an error also triggers the rollback. A rollback that throws after a failed save still frees the semaphore and keeps the save error. A clean save commits once and never rolls back. A logger that throws while a save exception is being handled must lead to a rollback and no commit.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cache repository for paid-check view rows. Saves run under a class-wide semaphore and,
  * when no transaction name is given, inside a transaction the method opens and then commits or
- * rolls back. Deletes go straight to the repository. GetAll applies an optional text search first
+ * rolls back. Errors met while ending that transaction are reported in the returned result.
+ * Deletes go straight to the repository. GetAll applies an optional text search first
  * and then an optional status filter. The synchronous Get and GetAll block on their async
  * counterparts through AsyncContext.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This static field belongs to this class alone, so saves here are not serialized against
-        /// saves of ViewCheckMBusiness.
+        /// saves of ViewCheckMBusiness. It has a single slot, so a save that did not give it back
+        /// would leave every later save waiting forever.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         #region Properties
@@ -76,6 +78,8 @@
         /// <summary>
         /// An empty tranName makes this call create, commit or roll back its own transaction. A
         /// supplied name joins the caller's transaction and leaves finishing it to the caller.
+        /// Exceptions thrown by the save, the commit or the rollback are logged and returned as
+        /// errors in the result, so callers have to check HasError.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<ViewCheckShBusiness> viewCheckShBusinesses, string tranName = "")
         {
@@ -83,9 +87,10 @@
             if (autoTran) tranName = Guid.NewGuid().ToString();
 
             var ret = new ReturnedSaveFuncInfo();
+            // Taken outside the try, so the finally block only releases a slot that was really taken.
+            await _databaseSemaphore.WaitAsync();
             try
             {
-                await _databaseSemaphore.WaitAsync();
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName));
                 // When beginning the transaction failed, nothing is saved. The finally block still
@@ -96,24 +101,24 @@
             }
             catch (Exception exception)
             {
-                // The exception is recorded in the result, so the transaction is rolled back.
+                // The exception is recorded in the result, so the transaction is rolled back. This
+                // comes before logging, so that a failing logger cannot lead to a commit.
+                ret.AddReturnedValue(exception);
                 WebErrorLog.ErrorLogInstance.StartLog(exception);
-                ret.AddReturnedValue(exception);
             }
             finally
             {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                    }
-                }
-                // Runs on every exit path, including the early return.
-                _databaseSemaphore.Release();
+                try
+                {
+                    if (autoTran)
+                        ret.AddReturnedValue(await FinishTransactionAsync(tranName, ret.HasError));
+                }
+                finally
+                {
+                    // Runs on every exit path, including the early return and a failure while
+                    // ending the transaction.
+                    _databaseSemaphore.Release();
+                }
             }
             return ret;
         }
@@ -180,6 +185,47 @@
         {
             return AsyncContext.Run(() => (GetAsync(guid)));
         }
+
+        /// <summary>
+        /// Ends a transaction that SaveRangeAsync opened itself. A clean save is committed, a failed
+        /// one is rolled back. A commit that throws or reports an error is followed by a rollback.
+        /// Commit and rollback exceptions are logged and returned as errors.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> FinishTransactionAsync(string tranName, bool saveFailed)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            if (!saveFailed)
+            {
+                try
+                {
+                    // Without a manager nothing gets committed, which must not pass for success.
+                    if (ClsCache.StaticCache?.DatabaseManager == null)
+                        throw new InvalidOperationException("The paid checks were not committed because the database manager is not available.");
+
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                }
+                catch (Exception exception)
+                {
+                    ret.AddReturnedValue(exception);
+                    WebErrorLog.ErrorLogInstance.StartLog(exception);
+                }
+
+                if (!ret.HasError) return ret;
+            }
+
+            try
+            {
+                if (ClsCache.StaticCache?.DatabaseManager != null)
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+            }
+            catch (Exception exception)
+            {
+                ret.AddReturnedValue(exception);
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+            return ret;
+        }
         #endregion
     }
 
